When no configuration plug-in is accepted for a device type, the manager gives nothing to explain it. Every candidate type that fails the plug-in check yields the same bare false, whether it is abstract, cannot be constructed, lacks a required method, is not a basic configuration manager or simply does not support the device. A caller therefore cannot tell a missing or broken plug-in from an unsupported device. Let callers ask the manager how far the best candidate got and which type that was. Which types are accepted, and any exceptions raised, must stay exactly as they are.

checkPlugIn puts each candidate type through a fixed series of questions. Is it concrete, does it have a public parameterless constructor, does it expose IsDeviceSupported and IsBasicConfigurationManager, does it call itself a basic configuration manager, and finally does it support deviceType? Each failed question ends in the same return false, and the last one leaves bRes at false. The answer to "which question failed" is known at that moment and then thrown away.

That loss matters because the failures mean very different things. A type that fails on the constructor or on a method is a plug-in built wrongly or against another version. A type that gets to IsDeviceSupported and says no is a healthy plug-in that does not know the device. The first calls for a fixed installation, the second for telling the user that the device is not handled.

Callers do feel the difference. Two of them create the manager with a fixed device type, "BTP-06" and "GDP-04", but the update tool passes a device name held in a variable, so the value is only known at run time. There an unsupported name is an ordinary event, and a broken plug-in file is not. With only true or false coming out of the check, both probably end up as the same empty search result.

I want the manager to keep the outcome of the check as state that can be read afterwards. The signature of checkPlugIn is an override and has to keep returning bool, so the detail cannot travel through the return value. Two read-only properties fit: FurthestCheck for the outcome, and ClosestCandidate for the name of the type it belongs to.

The outcomes go into an enum, eConfigurationPlugInCheck, whose order follows the order of the questions. That ordering carries the meaning. One search can look at many types, and most types in an assembly are probably helpers that fail early. Keeping the last outcome would let an unrelated helper, checked after the real plug-in, hide the interesting answer. Keeping the highest one gives the type that came closest.

I considered recording every candidate in a list, with its outcome. It would be complete, but the caller would then have to sift it to find the one entry that matters, and that sifting is the same maximum I can take here. I also considered building a readable sentence. Wording belongs to whoever shows it, and probably has to be translated, so an enum value and a type name are better raw material.

All the exits then go through one private method, recordCheck. It compares the new outcome with the remembered one, stores it with the full type name if it is higher, and returns true only for Accepted. Each former return false becomes a recordCheck call with a value other than Accepted, so it still returns false. The last question returns Accepted or DeviceNotSupported, which maps to the same true and false as bRes does today. With that, bRes has no job left, and neither does setting the local plugIn to null just before leaving.

Take "GDP-04" and three types in this order: an abstract base class, a concrete manager that answers true to IsBasicConfigurationManager but false to IsDeviceSupported, and a helper without a parameterless constructor. Today the three checks return false, false, false and nothing else remains. With the change they return the same three values, while FurthestCheck goes from NothingChecked to IsAbstract, then to DeviceNotSupported, and stays there when the helper only reaches NoDefaultConstructor. ClosestCandidate holds the full name of the second type.

Now take "BTP-06" and a single concrete type that has a parameterless constructor and IsDeviceSupported(object), but no IsBasicConfigurationManager. The present check returns false at the second method lookup. The new one also returns false there, and FurthestCheck reads NoBasicManagerCheck. That tells a caller the plug-in is faulty, and not that the device is unknown. If no type is looked at at all, FurthestCheck stays NothingChecked and ClosestCandidate stays null, which points to a missing file.

Ties need a rule. The comparison is strictly greater, so the first type to reach an outcome keeps its place and later equals do not replace it. For Accepted this means that the name is that of the first accepted type. I do not reset the state between searches: the device type belongs to the manager instance, so "the furthest any candidate has got so far" remains a true statement however often checkPlugIn runs. The property comments say so.

Exceptions are left alone. If a candidate's constructor throws, or the cast to iDeviceSupportChecker fails because the type only happens to have matching methods, the exception leaves checkPlugIn just as it does now. Nothing is recorded for that type, and the properties keep what earlier candidates left. Catching these would turn a loud failure into a quiet rejection, which is a different decision from this one. I state the gap in the comment on FurthestCheck so that nobody reads too much into the value.

The initial NothingChecked is set in a field initialiser, not in the constructor body. C# runs those before the base constructor, so the state would be sound even if the base class called checkPlugIn while it is being built. I store the type's name as a string and not the Type itself, since a message needs only the name. No existing caller has to change, because the constructor and the bool result are untouched and the rest is new surface.

A test can derive from the manager to reach the protected checkPlugIn and feed it small types, one per outcome, checking both the bool and FurthestCheck. It should also pin down the two orderings: a weaker candidate after a stronger one must not lower the outcome, and a second type with an equal outcome must not take over ClosestCandidate. A last case should use a type whose constructor throws, and check that the exception still comes out and the properties are unchanged.

@@ -6,6 +6,30 @@
 
 namespace SOLRITOR.Devices.Configuration
 {
+    /// <summary>
+    /// Outcomes of the plug-in check. The order follows the check itself: the higher the
+    /// value, the further the candidate type has got.
+    /// </summary>
+    public enum eConfigurationPlugInCheck
+    {
+        /// <summary>No candidate type has been checked.</summary>
+        NothingChecked,
+        /// <summary>The type is abstract.</summary>
+        IsAbstract,
+        /// <summary>The type has no public parameterless constructor.</summary>
+        NoDefaultConstructor,
+        /// <summary>The type has no IsDeviceSupported method.</summary>
+        NoDeviceSupportCheck,
+        /// <summary>The type has no IsBasicConfigurationManager method.</summary>
+        NoBasicManagerCheck,
+        /// <summary>The plug-in is not a basic configuration manager.</summary>
+        NotBasicManager,
+        /// <summary>The plug-in does not support the device type.</summary>
+        DeviceNotSupported,
+        /// <summary>The plug-in passed the whole check.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// ISPdevices plug-in manager.
     /// </summary>
@@ -20,6 +44,10 @@
         /// Device type passed to every candidate plug-in's single-argument IsDeviceSupported check.
         /// </summary>
         private string deviceType;
+
+        // Furthest outcome so far and the full name of the type that reached it first.
+        private eConfigurationPlugInCheck furthestCheck = eConfigurationPlugInCheck.NothingChecked;
+        private string closestCandidate;
 
         /// <summary>
         /// Constructor.
@@ -47,6 +75,24 @@
         private const string PLUGIN_BTP06FILE_MASK = "CybeRa.UIBlocks.Configuration.BTP06.dll";
 
         /// <summary>
+        /// Furthest outcome that any candidate type has reached in this manager so far.
+        /// A candidate whose check ends with an exception is not counted.
+        /// </summary>
+        public eConfigurationPlugInCheck FurthestCheck
+        {
+            get { return furthestCheck; }
+        }
+
+        /// <summary>
+        /// Full name of the first type that reached <see cref="FurthestCheck"/>, or
+        /// <b>null</b> if no candidate type has been counted.
+        /// </summary>
+        public string ClosestCandidate
+        {
+            get { return closestCandidate; }
+        }
+
+        /// <summary>
         /// This method checks plug-in.
         /// </summary>
         /// <param name="typ">Instance of <see cref="System.Type"/> class that
@@ -59,10 +105,9 @@
             // A type passes only if it is concrete, has a public parameterless constructor,
             // exposes both methods, reports itself a basic configuration manager and supports the
             // device type.
-            bool bRes = false;
             if (typ.IsAbstract)
             {
-                return false;
+                return recordCheck(typ, eConfigurationPlugInCheck.IsAbstract);
             }
 
             //Find constructor
@@ -72,7 +117,7 @@
             ConstructorInfo ctor = typ.GetConstructor(CtorTypes);
             if (ctor == null)
             {
-                return false;
+                return recordCheck(typ, eConfigurationPlugInCheck.NoDefaultConstructor);
             }
 
             // Find necessary methods
@@ -83,7 +128,7 @@
                     new Type[] { typeof(Object) });
             if (mi == null)
             {
-                return false;
+                return recordCheck(typ, eConfigurationPlugInCheck.NoDeviceSupportCheck);
             }
             // IsBasicConfigurationManager
             mi = typ.GetMethod(
@@ -91,7 +136,7 @@
                     new Type[] { });
             if (mi == null)
             {
-                return false;
+                return recordCheck(typ, eConfigurationPlugInCheck.NoBasicManagerCheck);
             }
 
             //If all is OK try create instance of the class.
@@ -101,19 +146,32 @@
             // test, if it is a basic configuration manager
             if (plugIn.IsBasicConfigurationManager() == false)
             {
-                return false;
+                return recordCheck(typ, eConfigurationPlugInCheck.NotBasicManager);
             }
 
             // The check instantiates the plug-in, so its constructor runs for every candidate type
             // that gets this far.
             if (plugIn.IsDeviceSupported(deviceType))
             {
-                bRes = true;
+                return recordCheck(typ, eConfigurationPlugInCheck.Accepted);
             }
 
-            plugIn = null;
+            return recordCheck(typ, eConfigurationPlugInCheck.DeviceNotSupported);
+        }
 
-            return bRes;
+        /// <summary>
+        /// Remembers the outcome of one check if no earlier candidate got as far.
+        /// </summary>
+        /// <returns>Returns <b>true</b> only for an accepted candidate.</returns>
+        private bool recordCheck(Type typ, eConfigurationPlugInCheck outcome)
+        {
+            if (outcome > furthestCheck)
+            {
+                furthestCheck = outcome;
+                closestCandidate = typ.FullName;
+            }
+
+            return outcome == eConfigurationPlugInCheck.Accepted;
         }
 
 
